The letters modal states the same facts in several places. The A to Z range is spelled out both where tiles are created and where their counts are refreshed, and the creation side also depends on a fixed row count that only happens to be large enough. Letters are counted by two identical expressions, the joker's space character is a bare literal, and the tile width subtracts a hard-coded 50 that must match the column count and spacing. Please simplify this so that each fact is stated once. Tiles, their order, counts and sizes must stay exactly as they are today.

The modal has two jobs that must agree on the alphabet: InitTiles creates a tile per letter, and UpdateLetters later looks each of those tiles up in TileLayouts to send it a new count. Today each job has its own idea of what the letters are. UpdateLetters runs a plain loop from 'A' to 'Z', while InitTiles walks rows and columns with a letter variable advancing inside the inner loop. Nothing ties the two together, so a change to one can silently leave the other behind.

The nested loop is the more awkward half. The row and column indexes are never used for placement; they only bound the iteration. With six columns, the first four passes create A to X, the fifth creates Y and Z, and letter then stands one past 'Z', so the check after the inner loop breaks out. That is correct, but it takes a comment to explain, and it is correct only because five rows of six give thirty slots for twenty-six letters.

The dependence is easy to show with a hypothetical value. If ColumnsNumber became 5, five rows would offer twenty-five slots, the loop would end after Y, and no tile would exist for Z. UpdateLetters would still ask TileLayouts for 'Z', and that lookup would probably throw. A column count should affect the width of a tile, not which letters exist. With a flat walk over the alphabet, the same value still gives twenty-six tiles, and RowsNumber has no remaining purpose in the creation loop.

I therefore want one private iterator, GetAlphabet, that yields 'A' to 'Z' in order, with both InitTiles and UpdateLetters going through it. I could instead flatten the nested loop into a second copy of the loop in UpdateLetters, which is shorter, but the range would still be written twice. Another option is to have UpdateLetters iterate over whatever keys TileLayouts holds. I reject that because it changes behaviour: a missing tile would be skipped quietly instead of failing on lookup, and the update order would rest on the collection.

Counting has the same shape of problem. InitLetterTile and the private UpdateLetter each contain the expression that counts the characters equal to the letter. A small CountLetter helper gives that rule one home, along with the comment that explains it. For a list holding A, A and B, both paths give 2 for A, 1 for B and 0 for C today, and both give the same through the helper. In InitLetterTile the tile is still instantiated before the count, and in UpdateLetter the count still comes before the lookup, so the order of work is unchanged too.

The helper still goes through the list once per letter. A single tally built up front would save passes, but it would need to be handed through the existing methods, and that is a different goal from removing the repetition. For a list of letters this size the cost is probably negligible, so I keep the simple form.

The joker is the third repeated fact. The space character appears as a literal in the creation call and again in the refresh call, with a comment at each to say what it means. A constant named JokerLetter makes the link explicit. I deliberately keep the asymmetry between the two sites: creation depends on IsJokerTileIncluded, whereas the refresh always looks up the space key. Guarding the refresh with the same property looks tempting, but a subclass may register that key by another route, and a guard would then stop its count from updating. That is a behaviour question and does not belong in a simplification.

The tile width formula subtracts 50f, and its own comment explains that this is the five 10-unit gaps between six columns. Both ingredients already exist as ColumnsNumber and GridCellsSpacing, so the value can be derived. For a width of 800 the present formula gives (800 - 30 - 50) / 6 = 120, and the derived one gives the same, since (6 - 1) * 10 is 50. If the spacing were 16, the present formula would still give 120, too wide for the room left, while the derived one gives (800 - 30 - 80) / 6 = 115. I leave the 2 * 15f term alone because it is stated only once here.

For callers nothing moves. ChooseJokerLetterModal and ReliquateModal override InitTile and call the base version, and ReliquateModal does the same with UpdateLetters; those signatures and the arguments they receive stay as they are. Everything new is private, so subclasses gain no obligations.

A test should pin down that the letter tiles are created in order from A to Z, each exactly once, with the joker directly after them when IsJokerTileIncluded is true. It should also check that a list of A, A and B gives the same counts on creation and on refresh, and that a width of 800 still gives 120. Those checks cover each of the facts being brought together.

@@ -19,7 +19,9 @@
 {
     public abstract class BaseLettersModal<T> : AskModal where T : Game.Tile.LetterModalTile
     {
-        private const float RowsNumber = 5f;
+        // The space character stands for the joker, both in the still-letters list and as the key
+        // of the joker tile.
+        private const char JokerLetter = ' ';
         private const float ColumnsNumber = 6f;
         private const float GridCellsSpacing = 10f;
         public GridLayoutGroup lettersGrid;
@@ -63,11 +65,15 @@
         }
 
         /// <summary>
-        /// For a modal width of 800 this is (800 - 30 - 50) / 6 = 120. The 50 equals the five
-        /// 10-unit gaps between six columns.
+        /// For a modal width of 800 this is (800 - 30 - 50) / 6 = 120, where 50 is the width of the
+        /// five 10-unit gaps between six columns.
         /// </summary>
-        private float GetTileWidth() =>
-            (ModalManager.GetSizeByWidth(ModalWidth) - 2 * 15f - 50f) / ColumnsNumber;
+        private float GetTileWidth()
+        {
+            float gapsWidth = (ColumnsNumber - 1) * GridCellsSpacing;
+
+            return (ModalManager.GetSizeByWidth(ModalWidth) - 2 * 15f - gapsWidth) / ColumnsNumber;
+        }
 
         public override void OnSizeUpdated()
         {
@@ -78,27 +84,15 @@
 
         private void InitTiles(float tileWidth, IReadOnlyCollection<char> lettersPull)
         {
-            char letter = 'A';
-            // With six per row, the first four rows take A to X and the fifth takes Y and Z.
-            // Letter then passes 'Z', so the inner loop stops and the check below ends the outer
-            // loop. The joker, empty and additional tiles follow in the grid.
-            for (int i = 0; i < RowsNumber; i++)
+            // The joker, empty and additional tiles follow the letters in the grid.
+            foreach (char letter in GetAlphabet())
             {
-                for (int j = 0; j < ColumnsNumber && letter <= 'Z'; letter++, j++)
-                {
-                    InitLetterTile(tileWidth, letter, lettersPull);
-                }
-
-                if (letter >= 'Z')
-                {
-                    break;
-                }
+                InitLetterTile(tileWidth, letter, lettersPull);
             }
 
             if (IsJokerTileIncluded)
             {
-                // The space character is the key for the joker tile.
-                InitLetterTile(tileWidth, ' ', lettersPull);
+                InitLetterTile(tileWidth, JokerLetter, lettersPull);
             }
 
             for (int i = 0; i < EmptyTilesNumberNeeded; i++)
@@ -116,10 +110,7 @@
         private void InitLetterTile(float tileWidth, char letter, IEnumerable<char> lettersPull)
         {
             T letterTile = InstantiateTool.InstantiatePrefab<T>(TilePrefab, lettersGrid.gameObject);
-            // Counts occurrences: a list holding A, A and B gives 2 for A and 0 for any absent
-            // letter.
-            int lettersNumber = lettersPull.Count(c => c == letter);
-            InitTile(letterTile, tileWidth, letter, lettersNumber);
+            InitTile(letterTile, tileWidth, letter, CountLetter(letter, lettersPull));
         }
 
         protected virtual void InitTile(T tile, float tileWidth, char letter, int lettersNumber)
@@ -135,19 +126,36 @@
 
         public virtual void UpdateLetters(IEnumerable<char> lettersPull)
         {
-            for (char letter = 'A'; letter <= 'Z'; letter++)
+            foreach (char letter in GetAlphabet())
             {
                 UpdateLetter(letter, lettersPull);
             }
-            // The lookup needs a tile registered under the space key, as well as under every
+            // The lookup needs a tile registered under the joker key, as well as under every
             // letter from A to Z.
-            UpdateLetter(' ', lettersPull);
+            UpdateLetter(JokerLetter, lettersPull);
         }
 
         private void UpdateLetter(char letter, IEnumerable<char> lettersPull)
         {
-            int lettersNumber = lettersPull.Count(c => c == letter);
+            int lettersNumber = CountLetter(letter, lettersPull);
             UpdateLetter(TileLayouts[letter], letter, lettersNumber);
         }
+
+        /// <summary>
+        /// The letters that always have a tile, in the order in which the grid shows them.
+        /// </summary>
+        private static IEnumerable<char> GetAlphabet()
+        {
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                yield return letter;
+            }
+        }
+
+        /// <summary>
+        /// Counts occurrences: a list holding A, A and B gives 2 for A and 0 for any absent letter.
+        /// </summary>
+        private static int CountLetter(char letter, IEnumerable<char> lettersPull) =>
+            lettersPull.Count(c => c == letter);
     }
 }
